In the report configuration form, the grids are filled once, for the report type the form opens with. If the user then picks another type, the rows still show the first type's renames and hide ticks, and Save stores them over whatever the picked type had. Picking a type should show the settings stored for that type, blank where there are none, so each type can be reviewed and changed safely. Edits not yet saved must not vanish silently: ask first, and stay on the current type if the user declines. Switching types will therefore no longer carry settings across.

The constructor does the whole job of reading stored settings. For each column of the report's view it looks up a rename entry and a hide entry by report name, report type and component id, and puts the results straight into the new row. The heading options get the same treatment from the print-option list. The report type in those lookups is the constructor argument, so the grids describe that one type and nothing refreshes them later.

Save, on the other hand, reads the type from lueReportType at the moment of the click. After a successful send it removes every entry stored under the report and that type, then adds the new lists. The comment there admits the consequence: grids loaded for type A are stored under B if the user picks B. The lookup suggests that one is choosing which settings to work on, while it really only chooses where the visible rows will land.

Take a report with two types, Daily and Monthly. Daily has column Qty renamed to Quantity and visible; Monthly has Qty renamed to Units and hidden. The form opens on Daily and shows RN as Quantity with Hide unticked. Under the present lines, picking Monthly leaves the row exactly like that, and a save drops the Units entry and the hidden state from Monthly's lists. With the new behaviour, picking Monthly turns the row into Units with Hide ticked, and a save starts from there.

The lookups therefore have to be repeatable. I move them out of the constructor into LoadStoredSettings, which takes a report type and walks the rows of both tables that are already bound to the grids. The constructor only creates rows with their identifying values and blanks, then calls the method once with its own reportType argument. The opening state comes out the same, because the matching conditions are the same and strReportName is set from the same constructor argument.

I prefer updating rows in place to building new tables and rebinding. The set of columns and heading labels depends on the report and not on the type, so the rows never change, only four values in one table and two in the other. Rebinding could also disturb the captions and read-only flags set on the grid columns, or at least force me to check that. Writing values into a bound DataTable reaches the grid through normal change notification.

TT and SD need a decision on reload. Nothing loads a stored value for either: the present rows always begin with an empty translation and a false SD. LoadStoredSettings sets them back to those values, since a translation typed for Daily should not follow the user to Monthly. A type with no entries at all, say Weekly, simply shows empty renames and no ticks, which is also what the constructor gives today for a type without matches.

Reloading creates a new risk: someone types five renames, touches the lookup, and loses them. So the form has to know whether anything has been edited. I considered using row states through AcceptChanges and GetChanges, but today the rows stay in the Added state, and the controller that reads the grids might conceivably look at that. A plain flag, blnEdited, set by ColumnChanged on both tables and cleared at the end of each load, leaves row states alone.

The question must come before the value changes, which makes EditValueChanging the right event, because its arguments can cancel. If the user does not answer Yes, the lookup keeps its type and the grids keep their edits. If nothing was edited, no question appears. The actual reload hangs on EditValueChanged, so it only runs once a change has gone through. Both handlers, and the two on the tables, are attached after the first load, so opening the form neither asks nor counts as an edit.

A value still sitting in an open cell editor has not reached its table, so the flag would miss it. Save already deals with this by closing the editors and updating the current rows in both views. The type change needs precisely the same four calls, so I put them in PostEdits and use it from both places. On the save path the order stays as it is: edits are posted first, then the type is read.

Clearing the lookup is possible in principle. Convert.ToString turns the null into an empty string, just as Save does, and the load then most likely finds no entries and shows blank rows. The flag works on any edit since the last load, so typing a rename and then restoring the old text still leads to the question. I accept that; comparing every cell with the stored lists would be more code for little gain.

What is lost is the use of the lookup as a way to copy one type's settings onto another. That was a side effect that overwrote data without warning, and the task asks for it to go. The constructor signature and IsStates stay as callers use them. The customer sheet report passes null for its type list, so there is probably only its own type to pick there and nothing changes in practice. The comment by the list replacement and the one at the top both need to describe the new behaviour.

A test should pin down the Daily and Monthly case in both directions, including the heading options, and a type without entries. It should also check that a declined question leaves both the type and the typed rename in place, that an accepted one shows the stored values with TT empty and SD false, and that a rename still open in its editor triggers the question. Lastly, saving Monthly after a switch should leave Daily's entries in the caller's lists untouched.

@@ -2,7 +2,8 @@
  * Edits how one report's columns and heading options are renamed, translated and hidden. The
  * constructor builds three DataTables: distinct report types for the lookup, one row per column of
  * the report's grid view with its stored rename and hide state, and one row per heading label name
- * with its print-option rename and hide state. Save commits any pending cell edits and has
+ * with its print-option rename and hide state. Picking another report type fills both grids with
+ * the settings stored for that type. Save commits any pending cell edits and has
  * ReportController turn the two grids into rename, hide, translation and print-option lists. It
  * then sends them in one JSON object and, on success, replaces the matching entries in the lists
  * that were passed in.
@@ -41,6 +42,12 @@
         string strReportName;
 
         /// <summary>
+        /// True when a grid value was edited since the settings were last loaded. A change of
+        /// report type asks before it drops such edits.
+        /// </summary>
+        bool blnEdited;
+
+        /// <summary>
         /// Becomes true only after a successful save; Close leaves it unchanged.
         /// </summary>
         public bool IsStates { get; set; }
@@ -88,12 +95,9 @@
             dtColumns.Columns.Add("SD", typeof(bool));
             foreach (GridColumn col in gvReport.Columns)
             {
-                // Rename and hide entries are matched with the report name as TransType and the
-                // report type as BodyName. Hide is true only if a matching entry has HideStatus
-                // set.
-                ComponentRenameDetailEntity objRename = lstRenameDetails.Find(p => p.TransType == ReportName && p.BodyName == reportType && p.ComponentId == col.FieldName);
-                dtColumns.Rows.Add(col.FieldName, col.FieldName, col.Caption, objRename == null ? string.Empty : objRename.ComponentRename, string.Empty,
-                    lstHideDetails.Exists(p => p.TransType == ReportName && p.BodyName == reportType && p.ComponentId == col.FieldName && p.HideStatus), false);
+                // LoadStoredSettings puts the stored rename and hide state into the row once both
+                // tables are bound.
+                dtColumns.Rows.Add(col.FieldName, col.FieldName, col.Caption, string.Empty, string.Empty, false, false);
             }
             gridColumns.DataSource = dtColumns;
             // The user can edit only RN, TT, Hide and SD, because the identifying columns are
@@ -115,16 +119,67 @@
             {
                 foreach (string Name in lableNames)
                 {
-                    // Print options are matched on their own ReportName and ReportType fields.
-                    // Without a match a row starts with an empty rename and is not hidden.
-                    ReportPrintOptionDetailEntity objRP = lstRPP.Find(p => p.ReportName == ReportName && p.ReportType == reportType && p.ComponentId == Name);
-                    dtOptions.Rows.Add(Name, objRP == null ? string.Empty : objRP.Rename, objRP != null && objRP.HideStatus);
+                    dtOptions.Rows.Add(Name, string.Empty, false);
                 }
             }
             gridOptions.DataSource = dtOptions;
             gvOptions.Columns["BN"].Caption = "Option";
             gvOptions.Columns["BN"].OptionsColumn.ReadOnly = true;
             gvOptions.Columns["RN"].Caption = "Rename";
+
+            LoadStoredSettings(reportType);
+            // The handlers are attached last, so filling the form counts neither as an edit nor as
+            // a change of type.
+            dtColumns.ColumnChanged += (s, e) => blnEdited = true;
+            dtOptions.ColumnChanged += (s, e) => blnEdited = true;
+            lueReportType.EditValueChanging += lueReportType_EditValueChanging;
+            lueReportType.EditValueChanged += (s, e) => LoadStoredSettings(Convert.ToString(lueReportType.EditValue));
+        }
+
+        /// <summary>
+        /// Fills the rows of both grids with the settings stored for the given report type. Values
+        /// without a stored entry become empty or false.
+        /// </summary>
+        private void LoadStoredSettings(string reportType)
+        {
+            foreach (DataRow row in ((DataTable)gridColumns.DataSource).Rows)
+            {
+                // Rename and hide entries are matched with the report name as TransType and the
+                // report type as BodyName. Hide is true only if a matching entry has HideStatus
+                // set.
+                string ctrlId = row["CtrlId"] as string;
+                ComponentRenameDetailEntity objRename = lstRenameDetails.Find(p => p.TransType == strReportName && p.BodyName == reportType && p.ComponentId == ctrlId);
+                row["RN"] = objRename == null ? string.Empty : objRename.ComponentRename;
+                row["TT"] = string.Empty;
+                row["Hide"] = lstHideDetails.Exists(p => p.TransType == strReportName && p.BodyName == reportType && p.ComponentId == ctrlId && p.HideStatus);
+                row["SD"] = false;
+            }
+            foreach (DataRow row in ((DataTable)gridOptions.DataSource).Rows)
+            {
+                // Print options are matched on their own ReportName and ReportType fields.
+                string optionName = row["BN"] as string;
+                ReportPrintOptionDetailEntity objRP = lstRPP.Find(p => p.ReportName == strReportName && p.ReportType == reportType && p.ComponentId == optionName);
+                row["RN"] = objRP == null ? string.Empty : objRP.Rename;
+                row["Hide"] = objRP != null && objRP.HideStatus;
+            }
+            blnEdited = false;
+        }
+
+        private void lueReportType_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            PostEdits();
+            if (blnEdited && XtraMessageBox.Show("Changes not saved will be lost. Continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        // A value still in an open cell editor is not yet in the DataTable. Closing the editor and
+        // updating the row posts it, so the last edit is not missed.
+        private void PostEdits()
+        {
+            gvColumns.CloseEditor();
+            gvColumns.UpdateCurrentRow();
+            gvOptions.CloseEditor();
+            gvOptions.UpdateCurrentRow();
         }
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -132,13 +187,7 @@
             switch (e.Button.Properties.Tag.ToString())
             {
                 case "Save":
-                    // A value still in an open cell editor is not yet in the DataTable. Closing
-                    // the editor and updating the row posts it, so the last edit is not left out
-                    // of the saved lists.
-                    gvColumns.CloseEditor();
-                    gvColumns.UpdateCurrentRow();
-                    gvOptions.CloseEditor();
-                    gvOptions.UpdateCurrentRow();
+                    PostEdits();
                     // Convert.ToString turns a null EditValue into an empty string, which the next
                     // check refuses.
                     string reportType = Convert.ToString(lueReportType.EditValue);
@@ -176,9 +225,9 @@
                         XtraMessageBox.Show("Configuration not saved", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // Entries are replaced for the type selected now. If the grids were loaded for
-                    // type A and the user picks B, the new settings are stored under B and the
-                    // entries for A are left as they are.
+                    // Entries are replaced for the type selected now. The grids were loaded for
+                    // that same type when it was picked, and the entries of other types are left
+                    // as they are.
                     lstRenameDetails.RemoveAll(p => p.TransType == strReportName && p.BodyName == reportType);
                     lstRenameDetails.AddRange(lstNewRename);
                     lstHideDetails.RemoveAll(p => p.TransType == strReportName && p.BodyName == reportType);
